SpeedQueryDataStore only offers single steps, so anyone who needs a whole job must assemble it by hand. Moving a query to a new version, refilling one period with fresh rows and removing everything older than a date each take several calls in the right order. A mistake can drop or clear data before its replacement is ready. The store should offer each of these three jobs as one operation. It should have the new columns or rows in hand before it destroys anything, and report the total removed by a full cleanup. Existing calls must behave as they do now.

The store exposes each DAO step separately: ClearTable, DropTable, CreateTable, AddRows, Cleanup and Update. Each is fine alone, but none of them is a finished job. Clearing a period is useful only if rows go back in, and dropping a table is usually half of a rebuild. The class leaves the order, and what happens when a middle step fails, to whoever calls it.

I know of callers that do exactly this. The query writer drops the old and the new version of a table and then creates the new one, passing the result of a schema query as the columns. The gate message provider clears a period, adds the rows a query produces and calls Update. In both, the replacement is obtained only after the destructive call has been made, because it is computed inside the argument list of the later call.

That order is the real weakness. Say a query moves from version 3 to version 4 and the schema query throws. With the single steps in that order, DropTable has already run for 3 and for 4, and CreateTable never gets its columns, so neither table is left. The period case is the same: if producing the rows throws after ClearTable, the period is empty until somebody runs the report again.

For the rebuild I want a RecreateTable that takes both versions and the same column and index arguments CreateTable takes. A plain wrapper is not quite enough. The query columns are an IEnumerable, so they may be produced lazily, and in that case the schema query would still run only when something enumerates them, after the drops. Copying them into a List first forces the whole enumeration up front. In the example, the exception now leaves from the copy, before DropTable is called for version 3 or 4, and both tables stay as they are. The copy also means a null column sequence fails there, with nothing dropped.

RecreateTable drops both versions unconditionally, old first and then new, because that is the order the existing caller uses. If the two numbers are equal, the same table is dropped twice. The drop probably tolerates a table that does not exist, since the new version normally has none yet when it is dropped, but that is DAO behaviour and should be checked. I prefer keeping the sequence identical to inventing a special case here.

For the period, ReplaceRows takes the same identifying arguments as ClearTable plus the DataTable, then clears, adds and updates. Since the table is an ordinary argument, a caller who computes it in the call has it computed before ClearTable starts. I considered accepting a delegate that produces the rows, but that would add a second place where ordering matters and gain nothing. I do check the table for null before clearing. The check belongs to this operation because the first step is destructive: finding out in AddRows would be too late. An empty table is a valid argument and means the period ends up with no rows. AddRows itself stays without any check, so its existing callers see no difference.

Cleanup makes one pass bounded by iCount and hands back the DAO's result. The cleanup job stores that result in a variable named iDeletedTemp, so it is probably the number of rows deleted. Take 2500 rows older than the date and a count of 1000. One call today would return 1000 and leave 1500 behind, and the caller must know to come back. CleanupAll with a batch size of 1000 would see 1000, 1000, 500 and then 0, and return 2500.

I choose to stop when a pass reports zero or less, not when it reports less than the batch size. The shorter condition would save the last call, but it assumes every pass fills its batch whenever enough rows remain, and I have no basis for promising that. Treating negative values as the end also keeps a driver-style -1 from entering the total or looping. The total is a long, because many int-sized passes can add up to more than an int holds. Keeping the work in batches, not passing one huge count, preserves whatever reason there is for limiting a single pass.

None of this makes the jobs atomic. The store opens no transaction, and I do not know whether the DAO could join several calls into one, so a failure in AddRows after ClearTable still leaves the period cleared. What goes away is the avoidable part, where the replacement turns out not to exist. The header comment should say this plainly, so that nobody reads the combined operations as a guarantee they do not give.

The new methods go through the store's own public methods, so they use the same DAO as every other call on the instance, which Update's comment already points out as important. The short comments on ClearTable, Cleanup and Update should point to the combined operations, as those are where a reader would otherwise start assembling the sequence again. No existing signature or body changes, so current callers compile and behave as before; moving them over is separate work.

A test needs a recording DAO obtained through the factory. It should pin down that RecreateTable issues drop 3, drop 4, create 4, and issues no drop at all when the column sequence throws during enumeration. It should show ReplaceRows calling clear, add and update in that order, and making no call for a null table. For CleanupAll, results of 1000, 1000, 500 and 0 should give 2500 after four passes, and a first result of 0 should give 0 after one.

@@ -2,6 +2,9 @@
  * Forwards table creation, row insertion, clearing, dropping, cleanup and update calls to a
  * SpeedQueryDataStoreDAO. The DAO is fetched from the reporting DAO factory on first use and kept
  * for the instance's lifetime, so every call on one instance reaches the same DAO.
+ *
+ * RecreateTable, ReplaceRows and CleanupAll combine these calls into whole jobs. No transaction is
+ * opened here, so a step that fails leaves the steps before it done.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Only clears; use ReplaceRows to refill the same period in one call.
+        /// </summary>
         public void ClearTable(
             string strQueryName,
             int iVersion,
@@ -58,6 +64,25 @@
             DAO.DropTable(strQueryName, iVersion);
         }
 
+        /// <summary>
+        /// Drops the tables of both versions, then creates the one of the new version. The query
+        /// columns are read in full first, so if that fails nothing has been dropped.
+        /// </summary>
+        public void RecreateTable(
+            string strQueryName,
+            int iOldVersion,
+            int iNewVersion,
+            List<DbColumn> defaultColumns,
+            IEnumerable<DbColumn> queryColumns,
+            List<Index> indexes)
+        {
+            List<DbColumn> columns = new List<DbColumn>(queryColumns);
+
+            DropTable(strQueryName, iOldVersion);
+            DropTable(strQueryName, iNewVersion);
+            CreateTable(strQueryName, iNewVersion, defaultColumns, columns, indexes);
+        }
+
         public void CreateTable(
             string strQueryName,
             int iVersion,
@@ -74,7 +99,30 @@
         }
 
         /// <summary>
-        /// Returns the DAO's result unchanged.
+        /// Clears the period, adds the given rows and calls Update, in that order.
+        /// </summary>
+        public void ReplaceRows(
+            string strQueryName,
+            int iVersion,
+            int iApplicationID,
+            DateTime dtPeriodStart,
+            DateTime dtPeriodEnd,
+            int iUserID,
+            DataTable table)
+        {
+            // Checked before clearing, so a missing table does not cost the existing rows.
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            ClearTable(strQueryName, iVersion, iApplicationID, dtPeriodStart, dtPeriodEnd, iUserID);
+            AddRows(table);
+            Update();
+        }
+
+        /// <summary>
+        /// Makes a single pass and returns the DAO's result unchanged. CleanupAll repeats the pass.
         /// </summary>
         public int Cleanup(
             string strQueryName,
@@ -92,7 +140,28 @@
         }
 
         /// <summary>
-        /// Goes to the same DAO the earlier calls on this instance used.
+        /// Repeats Cleanup until a pass reports nothing deleted and returns the total.
+        /// </summary>
+        public long CleanupAll(
+            string strQueryName,
+            int iVersion,
+            int iApplicationID,
+            DateTime dtOlderThan,
+            int iBatchSize)
+        {
+            long lTotal = 0;
+            int iDeleted;
+
+            while ((iDeleted = Cleanup(strQueryName, iVersion, iApplicationID, dtOlderThan, iBatchSize)) > 0)
+            {
+                lTotal += iDeleted;
+            }
+
+            return lTotal;
+        }
+
+        /// <summary>
+        /// Goes to the same DAO the earlier calls on this instance used. ReplaceRows already calls it.
         /// </summary>
         public void Update()
         {
